A validation result can hold several errors and warnings, but its single code fields keep only the first of each. Code that has to react to one particular code, such as the 12002 warning for a revoked certificate, misses it whenever another warning was added earlier. The only alternative is to search the separated text by hand, which can also match a code inside a longer message. I want to ask a result directly whether a given code is among its errors, or among its warnings, wherever it stands. Existing fields and message texts must stay as they are.

The response keeps its findings in two forms. ErrorMessage and WarningMessage are lists with '|' between the entries, and AddError appends each new error to the end of the first one. CodError and WarningCodError each hold one value, and the Add methods check whether that value is still empty before anything else. So the first finding takes the code field, and every later one is only in the list. Nothing on the two properties says so, although their names suggest that they speak for the whole result.

That matters because callers decide on those fields. The storage code tests WarningCodError for "12002", which it treats as revoked, and tests CodError for "12008". The certificate validator adds warnings such as "12006". Both conditions can probably hold for one certificate, and then the order of the checks decides whether the revocation is noticed.

Take a response that gets warning "12006" and then "12002". WarningCodError is "12006" and WarningMessage is "12006|12002". Today WarningCodError.Contains("12002") gives false, although the warning is there. With the new question, HasWarningCode("12002") splits the list into "12006" and "12002" and gives true. With the order reversed, the field test and the new method both give true, so the method only closes the gap that the order opens.

I could make CodError collect every code instead, but callers rely on its present content: one passes it to DSLErrorConvert as a single code and also hands it to an exception. A joined value there would break that lookup. Searching the message with Contains is the other obvious route, yet it matches pieces: a warning text that merely mentions 12002 would count as the warning itself. Comparing whole entries avoids this. So the two code properties keep their meaning, and I only document that they hold the first entry and point to the method that looks through all of them.

The list is the right thing to search, not the code field plus the list. Both are plain settable properties, and the public certificate document copies CodError, ErrorMessage and WarningMessage from one response to another. WarningCodError is not among the fields I know it to copy, so the target may well have warnings with an empty code field. Reading WarningMessage still finds them.

GetErrorMessageFromArray already knows how to take such a list apart: null counts as empty, the text is split at '|' and empty pieces are dropped. I want the new methods to follow the same rule, so the splitting moves into one private helper that all three share. The method's output does not change, because the helper does the same split and the conversion and the ", " join stay where they are. The question itself goes into methods instead of properties, so it adds no data member to a response that is probably serialised somewhere.

Some edges follow from whole-entry matching. An empty response contains no code. Asking for null or an empty string gives false, since the split never yields such an entry. A validator that joins several errors with ", " and adds them in one call creates a single entry, so for "12021, 12008" HasErrorCode("12008") is false. I accept that, because such an entry is a text and not a code, and the comment on the method says that only a whole entry counts. A text that contains '|' itself is split into pieces, as it already is when messages are built.

Tests should pin down a code at the first, middle and last position for errors and for warnings, and that a code added as a warning is not reported as an error. They should also cover a longer text containing the code, a null or empty question, and a response whose lists were assigned directly. One more check should confirm that CodError and WarningCodError still hold the first entry after several additions. Existing callers keep compiling and behave as before; moving the "12002" tests over to the new method is a separate step for each of them.

@@ -14,7 +14,15 @@
     {
         public string ErrorMessage { get; set; }
         public string WarningMessage { get; set; }
+        /// <summary>
+        /// The first error added. Later ones are only in ErrorMessage; HasErrorCode looks for a
+        /// code among all of them.
+        /// </summary>
         public string CodError { get; set; }
+        /// <summary>
+        /// The first warning added. Later ones are only in WarningMessage; HasWarningCode looks
+        /// for a code among all of them.
+        /// </summary>
         public string WarningCodError { get; set; }
         /// <summary>The XML text that was validated, set by the documents once it passed.</summary>
         public string xmlValid { get; set; }
@@ -37,6 +45,15 @@
             WarningMessage = string.Empty;
         }
 
+        /// <summary>
+        /// True if the code is one of the errors, at any position. Only a whole entry counts: a
+        /// text that mentions the code does not match.
+        /// </summary>
+        public bool HasErrorCode(string code)
+        {
+            return SplitEntries(ErrorMessage).Contains(code);
+        }
+
         public void AddError(string error)
         {
             if (string.IsNullOrEmpty(CodError))
@@ -44,6 +61,15 @@
                 CodError = error;
             }
             ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? error : ErrorMessage + "|" + error;
+        }
+
+        /// <summary>
+        /// True if the code is one of the warnings, at any position. Only a whole entry counts: a
+        /// text that mentions the code does not match.
+        /// </summary>
+        public bool HasWarningCode(string code)
+        {
+            return SplitEntries(WarningMessage).Contains(code);
         }
 
         public void AddWarning(string warning)
@@ -58,8 +84,17 @@
         /// <summary>The '|'-separated errors as text: each code by its message, other entries as they are.</summary>
         public string GetErrorMessageFromArray(string errors)
         {
-            return string.Join(", ", (errors ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+            return string.Join(", ", SplitEntries(errors)
                 .Select(e => { string m = DSLErrorHandler.DSLErrorConvert(e).SaciMessage; return string.IsNullOrEmpty(m) ? e : m; }));
+        }
+
+        /// <summary>
+        /// The entries of a '|'-separated list in their order, without empty ones; none for a
+        /// null or empty list.
+        /// </summary>
+        private static string[] SplitEntries(string entries)
+        {
+            return (entries ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
